In the exported history sheet, a GPS time that cannot be read as a date silently disappears: its cell stays blank, as if the record had no time. Export such values with the text they have in the table, so that the user loses no data. Readable times must look as they do now.

Cells in the column titled by RecordTitle_GPSDateTime go through two nested conditions. The outer one asks whether this is the GPS time column and the value is non-empty; the inner one asks whether DateTime.TryParse accepts it. The else belongs to the outer condition only, so a non-empty value that does not parse enters the special branch, fails the inner test and is never written. The comment above even records this. The reader of the workbook cannot tell a missing time from an unreadable one.

Take a first data row, r = 0, with "2014-02-30 10:00:00" in that column. There is no such day, so TryParse returns false and the cell in row 3 stays blank. With parsing as part of the single condition, the same value falls to the else branch and the cell receives the text from the table. "2014-05-06 07:08:09" parses both ways, gets the same NumberFormatLocal and is written as the same string.

I could add an inner else that writes the raw text, but that would duplicate what the outer else is for. Folding the parse into the condition leaves two outcomes: a date we can format, or the plain text. The separate IsNullOrEmpty test then becomes unnecessary, since TryParse returns false for an empty string, which therefore still goes to the else branch. The date variable has to move ahead of the condition, and because && short-circuits, other columns are never parsed. The callers pass a path, a table and the distance text, and that signature stays as it is.

The fallback text gets no date format, so Excel may still apply its own interpretation when it receives the string; I accept that, because the aim is to keep the value. The comment has to describe the new rule, and the method summary should mention it too. A test should cover a valid time, an impossible date, an empty value in the GPS column, and a date-like string in another column, which must not be reformatted by this branch.

@@ -35,6 +35,7 @@
         /// Cells are addressed by 1-based row and column. For a table of 4 columns and 2 rows, the
         /// title lands in row 1 column 2 (4 / 2), the headers in row 2, the data in rows 3 and 4
         /// and the distance in row 5. An empty saveFileName fills the sheet but saves nothing.
+        /// A GPS time that cannot be read as a date is exported with its original text.
         /// </summary>
         public void ExportExcel(String saveFileName, DataTable dtTemp, String distance)
         {
@@ -69,19 +70,16 @@
                     for (int i = 0; i < dtTemp.Columns.Count; i++)
                     {
                         // Cells in the column whose header matches the localized GPS time title
-                        // are parsed as dates and written as yyyy-MM-dd HH:mm:ss. An empty value
-                        // takes the else branch and is written as an empty string, while a value
-                        // that fails to parse leaves its cell unwritten.
+                        // are parsed as dates and written as yyyy-MM-dd HH:mm:ss. A value that
+                        // is empty or fails to parse takes the else branch and is written with
+                        // the text it has in the table.
+                        DateTime date = DateTime.MaxValue;
                         if(dtTemp.Columns[i].ColumnName.Equals(GlobalHistoryTrack.GetInstance.GetLanguageName("RecordTitle_GPSDateTime"))
-                            && !String.IsNullOrEmpty(dtTemp.Rows[r][i].ToString()))//时间类型处理
+                            && DateTime.TryParse(dtTemp.Rows[r][i].ToString(), out date))//时间类型处理
                         {
-                            DateTime date = DateTime.MaxValue;
-                            if(DateTime.TryParse(dtTemp.Rows[r][i].ToString(), out date))
-                            {
-                                Excel.Range range = (Excel.Range)worksheet.Cells[r + 3, i + 1];
-                                range.NumberFormatLocal = "yyyy-MM-dd HH:mm:ss";
-                                worksheet.Cells[r + 3, i + 1] = date.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
+                            Excel.Range range = (Excel.Range)worksheet.Cells[r + 3, i + 1];
+                            range.NumberFormatLocal = "yyyy-MM-dd HH:mm:ss";
+                            worksheet.Cells[r + 3, i + 1] = date.ToString("yyyy-MM-dd HH:mm:ss");
                         }
                         else
                         {
